ORDERKOPA has eight OPENTIJD/DICHTTIJD pairs, but only as sixteen separate members. Nothing in the table definition says in code which two columns belong together or what order the pairs come in. Anyone who needs all of them has to write out every name, and can skip a number or match an OPENTIJD with the wrong DICHTTIJD and still have code that compiles. Let the table itself hand out the pairs, complete and in number order. The existing members, column names, key and relations must keep working exactly as they do now.

The members OPENTIJD1, DICHTTIJD1, OPENTIJD2 and so on are independent public FieldTime members. What ties an OPENTIJD to its DICHTTIJD is the trailing digit in the name and a remark in InitFields that there are eight pairs numbered 1 to 8. That is knowledge for a human reader; the compiler has none of it. All of them share one type, so an expression that combines OPENTIJD3 with DICHTTIJD4 is as acceptable to the compiler as the correct one.

I see no wrong result coming out of this declaration today, so this is a gap in the definition and not a faulty calculation. It is still worth closing here, because the number of pairs and their matching are facts about this table. Any code that handles all the pairs has to restate those facts, and each restatement is a chance to drop a number or cross two pairs without any complaint.

My choice is one public method, GetOpenDichtTijden, that returns eight rows in number order, each row holding the OPENTIJD field first and the DICHTTIJD field second. Writing the rows out by name keeps each pairing on a single line, where a slip is easy to spot. Two parallel arrays, one per side, would leave the caller to line them up again by index, which is the same weakness in a milder form. A loop that builds column names from a number would touch how the fields are declared, and I want the declarations left alone.

I prefer a method to another public member. Every public instance member near this spot is a field of the table, and the base class may well inspect such members; whether it does would have to be checked. A method avoids the question. It also matches GetPrimaryKey right above, which builds a fresh array on each call so that a caller can alter the result without affecting the table. The new method does the same for the outer array and for each row, while the FieldTime objects inside are the table's own.

Take the third pair as an example. Under the present lines a caller writes OPENTIJD3 and DICHTTIJD3 by hand, and writing DICHTTIJD4 by mistake goes unnoticed. With the method, row index 2 holds OPENTIJD3 at position 0 and DICHTTIJD3 at position 1, so the two arrive together. For the last pair, index 7 gives OPENTIJD8 and DICHTTIJD8. The index is one lower than the number in the name, which I state in the method's summary since it is the easiest thing to get wrong.

There are two edge cases. Index 8 is past the end and fails with the ordinary array exception, which is right because there is no ninth pair. And if the method is called before InitFields, it returns eight rows whose entries are null. That is the behaviour the comment in GetPrimaryKey already describes for its own array, so I follow the same convention and say so in the comments instead of inventing a different rule for one method.

Two existing comments have to move along. The file header names which methods read the field members and which of them need InitFields first, so the new method belongs in both sentences. The remark in InitFields says a ninth pair needs a member and an assignment; after this it needs a row as well, and leaving that out would invite exactly the kind of omission I am trying to prevent. A short comment above OPENTIJD1 points readers to the method. ORDERKOP and XORDER both relate to this table through DEBNR and ORDNR, and neither is affected since those members stay as they are.

A test should initialise the table and check that there are eight rows of two entries, and that each row holds the same objects as the members with the matching number, OPENTIJD first. It should also overwrite an entry in one result and confirm that a second call still returns the proper field. Comparing against the named members matters most, because a count alone would not catch two crossed pairs.

@@ -1,8 +1,9 @@
 /*
  * Declares the ORDERKOPA table for the Pelvirel.Data.Meta layer: its name, a set of typed fields,
  * a primary key on DEBNR plus ORDNR, one index on the same pair, and a to-one relation to
- * ORDERKOP. The constructor sets the name, and the Init overrides and GetPrimaryKey fill in or
- * read the field members. InitRelations and GetPrimaryKey depend on InitFields having run first,
+ * ORDERKOP. The constructor sets the name, and the Init overrides, GetPrimaryKey and
+ * GetOpenDichtTijden fill in or read the field members. InitRelations, GetPrimaryKey and
+ * GetOpenDichtTijden depend on InitFields having run first,
  * because until then the field members they read are null. DEBNR and ORDNR are the shared key: the
  * primary key, the index and the relation all use them in that order.
  */
@@ -28,6 +29,8 @@
         public FieldString DEBNR;
         public FieldString ORDNR;
         public FieldString KARLOCATIE;
+        // Each OPENTIJD belongs with the DICHTTIJD of the same number. Code that needs all the
+        // pairs should take them from GetOpenDichtTijden instead of listing the members itself.
         public FieldTime OPENTIJD1;
         public FieldTime DICHTTIJD1;
         public FieldTime OPENTIJD2;
@@ -78,6 +81,28 @@
             return new Field[] { this.DEBNR, this.ORDNR };
         }
 
+        /// <summary>
+        /// Returns the OPENTIJD/DICHTTIJD pairs in number order. Each row holds the OPENTIJD
+        /// field at index 0 and the DICHTTIJD field of the same number at index 1. Rows count
+        /// from 0, so pair 1 is row 0 and pair 8 is row 7.
+        /// </summary>
+        public FieldTime[][] GetOpenDichtTijden()
+        {
+            // Like GetPrimaryKey, builds new arrays on each call, and the entries are null if
+            // InitFields has not run yet.
+            return new FieldTime[][]
+            {
+                new FieldTime[] { this.OPENTIJD1, this.DICHTTIJD1 },
+                new FieldTime[] { this.OPENTIJD2, this.DICHTTIJD2 },
+                new FieldTime[] { this.OPENTIJD3, this.DICHTTIJD3 },
+                new FieldTime[] { this.OPENTIJD4, this.DICHTTIJD4 },
+                new FieldTime[] { this.OPENTIJD5, this.DICHTTIJD5 },
+                new FieldTime[] { this.OPENTIJD6, this.DICHTTIJD6 },
+                new FieldTime[] { this.OPENTIJD7, this.DICHTTIJD7 },
+                new FieldTime[] { this.OPENTIJD8, this.DICHTTIJD8 }
+            };
+        }
+
         public override void InitFields()
         {
             // DEBNR and ORDNR get sizes 6 and 10. ORDERKPLOG, ORDERLOCK, ORDERMOVE,
@@ -87,7 +112,9 @@
             this.ORDNR = String("ORDNR", 10);
             this.KARLOCATIE = String("KARLOCATIE", 20);
             // Eight OPENTIJD/DICHTTIJD pairs, numbered 1 to 8, each declared as a Time field;
-            // adding a ninth pair needs both a new member above and a new assignment here.
+            // adding a ninth pair needs a new member for each side above, a new assignment for
+            // each side here, and a new row at the end of GetOpenDichtTijden, which lists the
+            // pairs in number order.
             this.OPENTIJD1 = Time("OPENTIJD1");
             this.DICHTTIJD1 = Time("DICHTTIJD1");
             this.OPENTIJD2 = Time("OPENTIJD2");
